The middle-server dialog tests can only type into text boxes. The sample screen's color field is a check box, so every test leaves it at its default and the only thing checked is that "false" is sent. Nothing shows that ticking a box reaches devInfo.customSetting as "true", that the login still succeeds with it, or that the dialog shows the box ticked again. The tests should be able to set check boxes the way they set text boxes. There should be a case proving a ticked box is sent, and a case proving it is offered back.

Today the tests drive the dialog through one helper, Type, which walks the direct children of a ControlBase and sets the Text of every TextBox it finds. A control without a text box is silently left as it was. The first test relies on that: it types user, password and copies, then asserts that the untouched fields keep the screen's defaults, including "false" for color. So the only value the check-box path has ever produced under test is its default. Whether a ticked box is turned into "true" by OK, or is dropped or stored in some other form, is untested.

The gap is in the helpers, not the dialog. There is no way to change a check box from a test. I want a companion to Type that sets the Checked state of every CheckBox directly inside a control. It should follow the same conventions as Type: direct children only, and a control without one left unchanged. A test can then say "tick color" as plainly as it says "type dave into user". CheckBox lives in System.Windows.Forms, which the file already imports, so no new using is needed.

I considered reaching the check box through dlg.Controls.Find by name, the way PressOk finds btn_OK. That would tie the test to an inner control name that the dialog builds dynamically per value element, and those names are probably not stable. Walking the children of the ControlBase, as Type does, only depends on the control kind. It also keeps the two helpers symmetrical.

I also considered folding the new case into the first test by ticking color there. That would change that test's documented expectation that untyped fields keep their defaults, and it would blur what each test proves. So the first test stays as it is. Only its comment mentions that the defaults hold for fields that were neither typed nor ticked, which stays true because it ticks nothing.

The new test opens the dialog on a freshly connected device. It first pins down that controls[3] is color and that its value before any input is "false", read through GetControlValueList as the first test does for the reloaded user name. It then types the same user, password and copies as the first test. Those inputs are known to let OK through with no message and to make Login return CERR_SUCCESS. Then it ticks color and presses OK. It expects no message box and DialogResult.OK.

With the present helpers the best a test can do is leave color alone. Values(dev.customSetting)["color"] is then "false", as the first test asserts. With the new helper and Check(controls[3], true), the expectation becomes "true". The other fields should be unaffected by the tick, so user is still "dave" and project is still its default "p1". Asserting those two guards against the tick disturbing neighbouring values. Login must still return CERR_SUCCESS, which shows the server side accepts the changed boolean.

The second half of the new test reopens the dialog on the same DevInfo and reads controls[3] again, expecting "true". The first test shows that a dialog built on a device with a filled customSetting offers the stored values; there it reads "dave" back after a save and load. A dialog on the same, unsaved device probably prefills from customSetting the same way, and that is the behaviour I want pinned down. It does not touch the device list or TorbeRixDEV.xml, so it needs none of the cleanup the first test does in its finally block.

There are edge cases to think about. If the dialog wraps the check box in another panel inside the ControlBase, the helper would find nothing. The test would then fail on "true" rather than pass wrongly, because the default is "false". If a future screen put two check boxes in one element, the helper would set both, which matches how Type treats several text boxes. No existing check is loosened: the first and second tests keep every assertion they have, and only a comment changes.

The header comment at the top of the file describes the tests as typing into text boxes. It should now also say that they tick check boxes, so that it stays accurate about what the helpers do.

@@ -2,7 +2,8 @@
  * Tests the middle-server login dialog against the sample device file, copied into a fresh device
  * folder with one extra control. ConnectedDevice connects an OpenAPIComunicator to that device.
  * Each test opens UserAuth_MiddleServerDlg on the device, collects the ControlBase controls it
- * shows, types into their text boxes and presses OK while a timer closes any modal message box.
+ * shows, types into their text boxes or ticks their check boxes and presses OK while a timer
+ * closes any modal message box.
  * The values that OK stores are read back as a map from control Id to first value, and the first
  * test also saves and reloads the device list to see those values offered again.
  */
@@ -76,6 +77,17 @@
             }
         }
 
+        static void Check(ControlBase control, bool value)
+        {
+            // Sets every CheckBox directly inside the control, as Type does for text boxes; a
+            // control without one is left unchanged.
+            foreach (Control c in control.Controls)
+            {
+                if (c is CheckBox)
+                    ((CheckBox)c).Checked = value;
+            }
+        }
+
         static Dictionary<string, string> Values(cCustomSetting setting)
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
@@ -149,7 +161,7 @@
             Dictionary<string, string> values = Values(dev.customSetting);
             Assert.Equal("dave", values["user"]);
             Assert.Equal("dave1", values["password"]);
-            // Fields that were not typed keep the screen's defaults: project p1, color false, and
+            // Fields that were not typed or ticked keep the screen's defaults: project p1, color false, and
             // until as today's year, month and day followed by four empty fields.
             Assert.Equal("p1", values["project"]);
             Assert.Equal("false", values["color"]);
@@ -224,5 +236,40 @@
             // Refused attempts leave customSetting with no values.
             Assert.Null(dev.customSetting.ValueListList.ValueList);
         }
+
+        [Fact]
+        public void TickedCheckBoxIsSentAsTrueAndOfferedAgain()
+        {
+            DevInfo dev = ConnectedDevice();
+            using (UserAuth_MiddleServerDlg dlg = new UserAuth_MiddleServerDlg(dev))
+            {
+                List<ControlBase> controls = ShownControls(dlg);
+                // controls[3] is color, the check box of the sample screen, unticked by default.
+                Assert.Equal("color", controls[3].ControlId);
+                Assert.Equal("false", controls[3].GetControlValueList().Value[0]);
+
+                // The same user, password and copies as the first test, with color ticked.
+                Type(controls[0], "dave");
+                Type(controls[1], "dave1");
+                Type(controls[4], "3");
+                Check(controls[3], true);
+                Assert.Equal(0, PressOk(dlg));
+                Assert.Equal(DialogResult.OK, dlg.DialogResult);
+            }
+
+            Dictionary<string, string> values = Values(dev.customSetting);
+            Assert.Equal("true", values["color"]);
+            // Ticking the box changes no other value.
+            Assert.Equal("dave", values["user"]);
+            Assert.Equal("p1", values["project"]);
+            Assert.Equal(Form1.CERR_SUCCESS, dev.devComInstance.Login());
+
+            // Shown again on the same device, the box is offered ticked.
+            using (UserAuth_MiddleServerDlg dlg = new UserAuth_MiddleServerDlg(dev))
+            {
+                List<ControlBase> controls = ShownControls(dlg);
+                Assert.Equal("true", controls[3].GetControlValueList().Value[0]);
+            }
+        }
     }
 }
